When a level change unlocks more than one seed, the seed character hands out only one of them for sure. After that the others depend on chance, and the player may not get them for a long time. The same level change also sends the character back and picks a new spot for it once for every seed of that level. And if no seed is unlocked yet at the current level, asking for a drop throws and still uses up one seed of the stock. Wanted: every newly unlocked seed is handed out once before random drops resume. A level change is handled once. A drop with nothing to give does nothing.

Today DropSeed does all its work in one block. It lowers countOfSeedsGiveableToday and flips a coin with Random.RandomRange(1, 3). If the coin shows 1, or seedOfLevelGiven is false, and some seed needs exactly the current level, it builds a list of those seeds, picks one at random and sets seedOfLevelGiven back to true. Otherwise it builds a list of every seed with neededLevel at or below the current level and picks from that. seedOfLevelGiven is a single bool, so the "forced" drop after a level change covers exactly one seed, whatever the level unlocks.

onLevelChanged suggests that several seeds per level is an expected setup. It loops over dropableSeeds and runs its whole body for each seed whose neededLevel equals the new level. With only one seed per level that is harmless. With two or more, the body runs several times in a row. Refresh and the flag resets repeat, which costs nothing. The position part is different. If the character is outside the garden, every iteration asks generateRandomPosScript for a new position, possibly sets a new destination, and calls registPositionOfAnimal again for the same gameObject. The character is still outside the garden during the second iteration, because it has not moved yet. So the last position wins, and earlier positions were registered for nothing. That registry probably keeps animals apart, so stale entries could block spots.

Here is an example. dropableSeeds holds A and B with neededLevel 2 and C with neededLevel 1, and the level becomes 2. The body of onLevelChanged runs twice. The first DropSeed is forced and picks A or B, say A, and the flag is cleared. Each later drop picks B with probability 0.5 × 0.5 + 0.5 × 1/3, about 0.42. So across the two remaining drops of a full stock of three, B never shows up about a third of the time. The player has just reached the level that unlocks B and goes home without it.

The second gap is the empty case. Take a level where nothing is unlocked yet, for instance every seed needs level 1 or more while the current level is 0. The first branch is skipped because System.Array.Exists finds nothing. The else branch builds an empty templist, and Random.Range(0, 0) returns 0, so templist[0] throws an out-of-range exception. The stock was already lowered before that, so the character loses a seed, gives nothing, and the exception leaves whatever call path triggered the drop.

What I want is a queue of unlocked but not yet handed-out seeds instead of the single bool. A private List<DropableSeed> is enough. When a level change unlocks seeds, all of them go into that list, skipping entries already queued. As long as the list is not empty, each drop takes a random entry out of it. So every new seed comes out exactly once, in random order, before the coin flip takes over again. seedOfLevelGiven stays public and keeps its meaning as seen from outside: false while something of a fresh level is still owed, true otherwise. I set it from the queue's size after each forced drop. It stays a field and keeps its default of true, so scenes and setup code that never touch it behave as before.

I thought about simply turning seedOfLevelGiven into a counter of how many forced drops remain. But a counter would still draw at random from the level's seeds and could hand out A twice and never B. A queue of the actual entries is the only way to guarantee each seed once. I also keep the queue across level changes instead of clearing it. If the player climbs two levels before meeting the character, the seeds of the skipped level are owed as well. The old code would have forgotten those, because its forced pick only looks at the current level.

To keep the flag working on its own, ChooseSeed fills the queue from the current level when seedOfLevelGiven is false and the queue is empty. That happens if someone sets the flag in the inspector or from code. If nothing is found, the flag is set back to true and the normal choice runs. The old code left the flag false in that situation and kept trying on every drop, to no effect, so this is only a cleanup.

The random part after the queue keeps today's rules exactly. It flips a coin with Random.Range(1, 3), which gives 1 or 2. On 1 it picks among the seeds that need exactly the current level, if there are any. Otherwise it picks among all seeds at or below the current level. I swap Random.RandomRange for Random.Range, which the file already uses and which has the same bounds. Both list-building loops collapse into one PickSeed helper that takes a System.Predicate<DropableSeed> and returns null for an empty list. That helper is where the empty case gets fixed.

DropSeed itself becomes short. If stock is left, it asks ChooseSeed for a seed. If it gets null, it returns and leaves countOfSeedsGiveableToday untouched. Otherwise it lowers the stock and instantiates the seed at seedSpawnbox as before. Lowering the stock only after a seed was found is the one difference a caller can see outside the exception case. A character with nothing to give no longer burns its stock, and so it is no longer sent home by Update's check on an empty stock for that reason.

onLevelChanged is reshaped to do its work once. A helper walks dropableSeeds and queues every seed whose neededLevel equals the current level. It reports whether any seed matched, even one that was already queued, which mirrors the old per-seed condition. If nothing matched, the handler returns. Otherwise it runs the former body a single time: it clears otherReasonGoHome, sets seedOfLevelGiven to false, calls Refresh, and registers a new position only once when the character is outside the garden. The summary comment above it gets updated to say this.

There are edge cases to watch. A struct or class DropableSeed both work with Contains and RemoveAt, because I remove by index and never by value. Duplicate entries in dropableSeeds that are equal collapse to one queued entry. Since they carry the same seed, that loses nothing. A pending seed can come out after a seed of a later level is forced, so the order of unlocking is not kept. Nothing in the hour schedule, isHome handling or Refresh changes, so a refilled stock is still 3 and nextVisit is computed exactly as before. The world tests that wait for the character to go home and come back with three seeds should be unaffected.

Tests should pin down four things. With two seeds for a new level and a stock of three, the first two drops must be those two seeds in some order. A level change with two matching seeds must register exactly one new position for a character outside the garden. A drop at a level where no seed is unlocked must neither throw nor change countOfSeedsGiveableToday. seedOfLevelGiven must read false right after such a level change and true once both owed seeds are out. A check that the coin-flip path still only yields seeds at or below the current level would guard the unchanged part.

@@ -12,7 +12,11 @@
     public GameObject seedSpawnbox;
     public int nextVisit;
     public bool isHome;
+    // False while seeds unlocked by a level change are still waiting to be handed out.
     public bool seedOfLevelGiven = true;
+    // Unlocked seeds that have not been handed out yet. Each of them is dropped exactly once
+    // before the random choice takes over again.
+    private List<DropableSeed> pendingLevelSeeds = new List<DropableSeed>();
 
 	// Use this for initialization
 	void Start () {
@@ -67,53 +71,94 @@
 
     public void DropSeed() {
         if(countOfSeedsGiveableToday >= 1) {
+            GameObject seed = ChooseSeed();
+            // With no seed unlocked at or below the current level there is nothing to drop, and
+            // the stock stays as it is.
+            if (seed == null) {
+                return;
+            }
             countOfSeedsGiveableToday -= 1;
-            // RandomRange(1, 3) returns 1 or 2, a 50% chance. A seed of the new level is forced
-            // until one has been given, but only if some seed needs exactly the current level.
-            if((Random.RandomRange(1, 3) == 1 || !seedOfLevelGiven) && System.Array.Exists(dropableSeeds, ds => ds.neededLevel == levelManager.level)) {
-                seedOfLevelGiven = true;
-                List<GameObject> templist = new List<GameObject>();
-                foreach (DropableSeed ds in dropableSeeds) {
-                    if (ds.neededLevel == levelManager.level) {
-                        templist.Add(ds.seed);
-                    }
-                }
-                Instantiate(templist[Random.Range(0, templist.Count)], seedSpawnbox.transform.position, Quaternion.identity);
-            }
-
-            else {
-                // Otherwise the seed comes from every seed unlocked at or below the current level.
-                List<GameObject> templist = new List<GameObject>();
-                foreach (DropableSeed ds in dropableSeeds) {
-                    if (ds.neededLevel <= levelManager.level) {
-                        templist.Add(ds.seed);
-                    }
-                }
-                Instantiate(templist[Random.Range(0, templist.Count)], seedSpawnbox.transform.position, Quaternion.identity);
-            }
+            Instantiate(seed, seedSpawnbox.transform.position, Quaternion.identity);
         }
     }
 
     /// <summary>
-    /// When a seed unlocks at this level, the character comes back with full stock. If it is
-    /// outside the garden, it gets a new registered position.
+    /// Seeds unlocked by a level change are forced first, each one exactly once and in random
+    /// order. After that, with a 50% chance, a seed that needs exactly the current level is
+    /// chosen, otherwise one of every seed unlocked at or below the current level.
+    /// </summary>
+    GameObject ChooseSeed() {
+        if (!seedOfLevelGiven && pendingLevelSeeds.Count == 0) {
+            QueueSeedsOfCurrentLevel();
+        }
+        if (pendingLevelSeeds.Count > 0) {
+            int index = Random.Range(0, pendingLevelSeeds.Count);
+            GameObject pending = pendingLevelSeeds[index].seed;
+            pendingLevelSeeds.RemoveAt(index);
+            seedOfLevelGiven = pendingLevelSeeds.Count == 0;
+            return pending;
+        }
+        seedOfLevelGiven = true;
+        // Range(1, 3) returns 1 or 2, a 50% chance.
+        if (Random.Range(1, 3) == 1) {
+            GameObject ofLevel = PickSeed(ds => ds.neededLevel == levelManager.level);
+            if (ofLevel != null) {
+                return ofLevel;
+            }
+        }
+        return PickSeed(ds => ds.neededLevel <= levelManager.level);
+    }
+
+    GameObject PickSeed(System.Predicate<DropableSeed> fits) {
+        List<GameObject> templist = new List<GameObject>();
+        foreach (DropableSeed ds in dropableSeeds) {
+            if (fits(ds)) {
+                templist.Add(ds.seed);
+            }
+        }
+        if (templist.Count == 0) {
+            return null;
+        }
+        return templist[Random.Range(0, templist.Count)];
+    }
+
+    /// <summary>
+    /// When one or more seeds unlock at this level, they are queued to be handed out and the
+    /// character comes back with full stock once. If it is outside the garden, it gets one new
+    /// registered position.
     /// </summary>
     void onLevelChanged() {
+        if (!QueueSeedsOfCurrentLevel()) {
+            return;
+        }
+        gameObject.GetComponent<CharacterScript>().otherReasonGoHome = false;
+        seedOfLevelGiven = false;
+        Refresh();
+        if (!timeScript.coordinateInGarden(gameObject.transform.position.x, gameObject.transform.position.z)) {
+            CharacterScript script = gameObject.GetComponent<CharacterScript>();
+            Vector3 newCharacterPosition = script.generateRandomPosScript.getRandomPositionWithDistToOtherAnimals();
+            if (gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled) {
+                script.SetDestination(newCharacterPosition);
+            }
+            script.generateRandomPosScript.registPositionOfAnimal(gameObject, newCharacterPosition);
+        }
+    }
+
+    /// <summary>
+    /// Queues every seed that needs exactly the current level and is not queued yet. Returns
+    /// whether any seed needs exactly the current level.
+    /// </summary>
+    bool QueueSeedsOfCurrentLevel() {
+        bool found = false;
         foreach (DropableSeed ds in dropableSeeds) {
             if (ds.neededLevel == levelManager.level) {
-                gameObject.GetComponent<CharacterScript>().otherReasonGoHome = false;
-                seedOfLevelGiven = false;
-                Refresh();
-                if (!timeScript.coordinateInGarden(gameObject.transform.position.x, gameObject.transform.position.z)) {
-                    CharacterScript script = gameObject.GetComponent<CharacterScript>();
-                    Vector3 newCharacterPosition = script.generateRandomPosScript.getRandomPositionWithDistToOtherAnimals();
-                    if (gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled) {
-                        script.SetDestination(newCharacterPosition);
-                    }
-                    script.generateRandomPosScript.registPositionOfAnimal(gameObject, newCharacterPosition);
+                found = true;
+                if (!pendingLevelSeeds.Contains(ds)) {
+                    pendingLevelSeeds.Add(ds);
                 }
             }
         }
+        return found;
     }
 
     void onHourChanged() {
